The bookkeeping of the children sets in VMScriptableObject is written out several times in slightly different forms. Taking an object out of its parent's set is coded once in SetParent and again in RemoveFromParentAndClearChildren. The two teardown passes each copy the Children set their own way: one copies into an array, the other calls ToImmutableList. Each pass also has its own null and emptiness checks around that copy. This makes the teardown code harder to follow and easy to let drift. The hierarchy and destruction behaviour must stay exactly as it is today.

Two pieces of bookkeeping recur in this class. The first is dropping this object from its current parent's Children set. The second is taking a safe copy of this object's own Children set before walking it. Neither lives in one place.

SetParent removes the object from the old parent with `if (Parent != null) Parent.Children.Remove(this);`. RemoveFromParentAndClearChildren does the same with `if (UpdateParent && Parent) Parent.Children.Remove(this);`. Parent is typed as VMScriptableObject, so both `Parent != null` and the implicit bool test use UnityEngine.Object's operators. Both therefore mean "the parent reference is set and the parent is not destroyed", and the two lines are the same operation. I move that operation into a small private method that removes this object from the parent's set only when the parent is alive. It does not touch the Parent reference. That matters because SetParent assigns the new parent right after the removal. RemoveFromParentAndClearChildren leaves Parent alone, and OnDestroy clears it only on an internal destroy. RemoveFromParentAndClearChildren keeps its UpdateParent gate and calls the helper only when that flag is true. So a child that its parent is currently destroying still leaves the parent's set untouched.

The teardown passes show the second duplication more clearly. TryDestroyAllChildrenIfNeeded checks `Children is not null && Children.Count > 0`, allocates an array of Children.Count and calls CopyTo. CheckHaveUndestroyedChildren wraps its whole body in `if (Children is not null)` and snapshots with ToImmutableList. Both need a copy for the same reason: DestroyImmediate runs the child's OnDestroy, and the loops remove entries from the set while they iterate. One array-copy helper can serve both. It returns an empty array when the set is null or empty, which lets each caller drop its own null check.

Other approaches are on the table. I could keep the outer null check in CheckHaveUndestroyedChildren and only swap ToImmutableList for the helper. That leaves a guard that the helper already covers and keeps two snapshot styles side by side in spirit, so I take the guard out and dedent the loop one level. That is the largest part of the change, but it is pure reindentation, and the per-child logic stays as written. I also decide against routing the addition in DeserializeHierarchy through a shared helper. That path locks on the parent and its set, while SetParent adds without locking. Merging them would either add locking to SetParent or drop it from deserialization, and either one changes behaviour rather than simplifying it.

With the outer guard gone, one line in CheckHaveUndestroyedChildren needs care: the final clear on an internal destroy. The old code ran `Children.Clear()` only inside the non-null branch. A null set therefore stayed null and nothing was thrown. I write it as `Children?.Clear()` under the same `if (InternalDestroy)`. A null set stays null and a non-null set is emptied, exactly as before. I thought about using the null-or-clear pattern from ClearParent instead. It would turn a null set into an empty one at destroy time, which is a small observable difference, so I keep the conditional clear.

In TryDestroyAllChildrenIfNeeded the error log "was destroyed but children not! Destroying them now..." must still appear only when there are children. The new code takes the snapshot first and tests its length. A null set and an empty set both give length 0, which matches the old `Children is not null && Children.Count > 0` in both cases. The loop body keeps its calls to `Children.Remove(child)` and `Children.Remove(null)`. Those calls are only reached when the snapshot is non-empty, which means the set was non-null when it was copied. Nothing in the loop sets this object's Children to null, so dereferencing it there is as safe as before.

The IsDuringDestroyingChildren flag stays where it is. TryDestroyAllChildrenIfNeeded sets it before taking the snapshot and clears it after the loop. CheckHaveUndestroyedChildren still returns early when the flag is set, before any snapshot is taken, so the two passes still never destroy the same children.

Iteration order is another point to check. HashSet's CopyTo writes elements in the same order its enumerator yields them, and ToImmutableList builds its list by enumerating the set. Both snapshots therefore list the children in the same order, so disposal, pooling and destruction happen in the order they did. That order is observable through Dispose side effects and the pool's lists, and it stays intact.

First example: child A sits under P, and A.SetParent(Q) is called with Q alive. Today Q.Children gains A, the equality test fails because P is not Q, `P != null` is true, P.Children loses A and Parent becomes Q. Afterwards Q.Children gains A, the equality test fails, the helper sees P as alive and removes A from P.Children, and Parent becomes Q. If P had already been destroyed, both versions skip the removal. If A.SetParent(P) is called again with P, both versions add A to P.Children and return before the removal step.

Second example: a non-poolable parent X with Children {B, C}, both alive, not an internal destroy, and X is destroyed. Today OnDestroy calls RemoveFromParentAndClearChildren. That removes X from its own parent's set when UpdateParent is true and X's parent is alive. Then CheckHaveUndestroyedChildren snapshots {B, C} as a list, sets UpdateParent to false on each, copies InternalDestroy as false, disposes any IDisposable child and destroys both. The set is not cleared afterwards because InternalDestroy is false. After the change the only difference is that the snapshot is an array rather than an immutable list. The same two children are handled in the same order and X.Children still holds them afterwards. If X had a null Children set, the old code skipped the body entirely. The new code iterates an empty array and then sees InternalDestroy false, so Children stays null in both.

The comments need adjusting so they stay true. The remark in TryDestroyAllChildrenIfNeeded about copying into an array because entries are removed during the loop moves into the helper's summary, which names both teardown passes. In CheckHaveUndestroyedChildren, the comment about iterating a copy because DestroyImmediate runs OnDestroy stays and gains a note that a missing set yields an empty copy. The comment about emptying the set only on an internal destroy remains accurate. The comment on RemoveFromParentAndClearChildren about UpdateParent being false while the parent destroys this object still describes the gate in front of the helper call.

No public or internal signature changes. The pooling manager calls ClearParent on pooled items, and ClearParent is untouched. The hierarchy tests call SetParent, ClearParent and DestroyImmediate, and those keep their behaviour. Both helpers are private, so no caller can come to depend on them.

The existing hierarchy tests should continue to pass, and I would add three cases. The first moves a child from one parent to another and asserts that the old parent's Children no longer contains it while the new one does. The second destroys an internal-destroy parent with two children and asserts that both are destroyed and the set ends empty. The third destroys a non-internal parent and asserts that its set still lists the destroyed children. A pooled-parent case is also worth adding: a poolable parent whose children the pool accepts should leave those children undestroyed. That would catch any mistake in the dedented loop around the `continue`.

@@ -148,14 +148,23 @@
                 parent.Children.Add(this);
             if (Parent == parent)
                 return;
-            if (Parent != null)
+            LeaveParentChildren();
+            Parent = parent;
+        }
+        
+        public void SetParent(VMScriptableObject parent, string parentGroupName = null)
+        {
+            SetParent(parent);
+        }
+
+        /// <summary>
+        /// Removes this object from the current parent's set when that parent is still alive. The
+        /// Parent reference itself is left for the caller to change.
+        /// </summary>
+        private void LeaveParentChildren()
+        {
+            if (Parent)
                 Parent.Children.Remove(this);
-            Parent = parent;
-        }
-        
-        public void SetParent(VMScriptableObject parent, string parentGroupName = null)
-        {
-            SetParent(parent);
         }
         
         public void ClearParent()
@@ -173,8 +182,8 @@
         {
             // UpdateParent is false when the parent itself is destroying this object. In that case
             // the parent manages its own set.
-            if (UpdateParent && Parent)
-                Parent.Children.Remove(this);
+            if (UpdateParent)
+                LeaveParentChildren();
             CheckHaveUndestroyedChildren();
         }
 
@@ -189,17 +198,28 @@
                 Parent = null;
         }
         
+        /// <summary>
+        /// Copies the set into an array, so both teardown passes can iterate it while entries are
+        /// removed or children are destroyed. A missing or empty set gives an empty array.
+        /// </summary>
+        private VMScriptableObject[] SnapshotChildren()
+        {
+            if (Children is null || Children.Count == 0)
+                return Array.Empty<VMScriptableObject>();
+            var snapshot = new VMScriptableObject[Children.Count];
+            Children.CopyTo(snapshot);
+            return snapshot;
+        }
+
         private void TryDestroyAllChildrenIfNeeded()
         {
             // This flag stops the recursion when a child's subtree leads back to an object already
             // being processed.
             IsDuringDestroyingChildren = true;
-            if (Children is not null && Children.Count > 0)
+            var c = SnapshotChildren();
+            if (c.Length > 0)
             {
                 Debug.LogError($"{this} was destroyed but children not! Destroying them now...");
-                // The set is copied into an array because entries are removed while the loop runs.
-                var c = new VMScriptableObject[Children.Count];
-                Children.CopyTo(c);
                 foreach (var child in c)
                 {
                     if (child && !child.IsDuringDestroyingChildren)
@@ -231,43 +251,38 @@
             // destroy the same children.
             if (IsDuringDestroyingChildren)
                 return;
-            if (Children is not null)
+            // A copy is iterated because each DestroyImmediate runs the child's OnDestroy. A
+            // missing set gives an empty copy, so nothing is destroyed.
+            foreach (var item in SnapshotChildren())
             {
-                // A copy is iterated because each DestroyImmediate runs the child's OnDestroy.
-                var childrenArr = Children.ToImmutableList();
-                foreach (var item in childrenArr)
+                if (item != null)
                 {
-                    if (item != null)
-                    {
-                        item.UpdateParent = false;
-                        // The internal-destroy state passes to every level below this object.
-                        item.InternalDestroy = InternalDestroy;
-                        // Pooling applies only when the parent is IVMPoolable. A child the pool
-                        // accepts is neither disposed nor destroyed.
-                        if (this is IVMPoolable)
-                        {
-                            var poolManager = VMScriptableObjectsPoolingManager.Instance;
-                            if (poolManager && !poolManager.DestroyInsteadPool && poolManager.ReturnToPool(item))
-                                continue;
-                        }
-
-                        if (!InternalDestroy)
-                        {
-                            if (item is IDisposable disposableItem)
-                                disposableItem.Dispose();
-                        }
-
-                        DestroyImmediate(item);
-                    }
-                }
-
-                // The set is emptied only on an internal destroy. Otherwise it still holds the
-                // destroyed children.
-                if (InternalDestroy)
-                {
-                    Children.Clear();
+                    item.UpdateParent = false;
+                    // The internal-destroy state passes to every level below this object.
+                    item.InternalDestroy = InternalDestroy;
+                    // Pooling applies only when the parent is IVMPoolable. A child the pool
+                    // accepts is neither disposed nor destroyed.
+                    if (this is IVMPoolable)
+                    {
+                        var poolManager = VMScriptableObjectsPoolingManager.Instance;
+                        if (poolManager && !poolManager.DestroyInsteadPool && poolManager.ReturnToPool(item))
+                            continue;
+                    }
+
+                    if (!InternalDestroy)
+                    {
+                        if (item is IDisposable disposableItem)
+                            disposableItem.Dispose();
+                    }
+
+                    DestroyImmediate(item);
                 }
             }
+
+            // The set is emptied only on an internal destroy. Otherwise it still holds the
+            // destroyed children.
+            if (InternalDestroy)
+                Children?.Clear();
         }
 
 
